When an Office 365 scan is interrupted, its scanning target just loses its scan request and nothing tells the user why no new result arrived. Targets whose requested scan was cut short should say so in their error text, keeping any errors already there and without repeating the message.

Interrupt walks over the targets bound to a scan server and sets ScanNow to false on each, whatever the flag held before. That flag is the only trace that a scan was requested, so once it is cleared, a target whose scan was cut short looks the same as one that was never asked to scan. The loop is the last point where the two can still be told apart, so the message has to be recorded there, before the reset.

I want the message only on targets whose ScanNow is still true. Writing it on every target of the server would be simpler, but it would blame an interruption on targets that had nothing pending. I keep the existing ErrorText and add a line after it, because the earlier errors probably come from the last completed scan and still matter. A separate overload of Interrupt would be the other route, but the manager is registered in the container as IOffice365Manager, so code that resolves the interface would not reach it. The signature therefore stays as it is.

Take a flagged target with ErrorText "a". Today it ends with ScanNow false and ErrorText "a"; afterwards it ends with ScanNow false and "a", a newline, then "The scan was interrupted before it completed." A flagged target with null or empty text gets just that sentence. An unflagged target with "a" keeps "a" in both cases.

A scan may be requested again and interrupted again before one completes, so the message must not pile up. I compare whole lines rather than searching for a substring, so a longer error that happens to contain the sentence does not suppress it. Tests should pin down the flagged, unflagged, empty and twice-interrupted cases, and that ScanNow ends false in all of them. If the ErrorText column has a length limit, the extra line has to fit within it, which still has to be checked.

@@ -156,7 +156,24 @@
         }
 
         /// <summary>
+        /// Adds the interruption message as a last line to the given error text, unless one of its
+        /// lines already holds that message.
+        /// </summary>
+        private static string AddInterruptedError(string errorText)
+        {
+            const string interruptedError = "The scan was interrupted before it completed.";
+            if (string.IsNullOrEmpty(errorText))
+            {
+                return interruptedError;
+            }
+
+            var lines = errorText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            return lines.Contains(interruptedError) ? errorText : errorText + Environment.NewLine + interruptedError;
+        }
+
+        /// <summary>
         /// Uses the factory passed in as a parameter, not the one held by this manager.
+        /// Targets that still had a scan requested also get the interruption in their error text.
         /// </summary>
         public void Interrupt(string scanServer, IDbContextFactory dbContextFactory)
         {
@@ -167,6 +184,12 @@
                 var office365Targets = _office365ScanningTargetRepository.GetByServerName(scanServer, context);
                 foreach (var target in office365Targets)
                 {
+                    // Only a target that is still flagged had its scan cut short.
+                    if (target.ScanNow)
+                    {
+                        target.ErrorText = AddInterruptedError(target.ErrorText);
+                    }
+
                     target.ScanNow = false;
                 }
 
